The chart always fits its axes tightly around the data, so the lowest Y value lies exactly on the bottom edge and a bar for it has no visible height. A form that wants the Y axis to start at zero, or an axis to reach a rated maximum, has no way to ask for it.

Let each data series optionally state how low and how high its X and Y axes should reach. Data must never be cut off by such a request, and series sharing an axis must work together. Charts that ask for nothing must look as they do now.

RefreshSeries finishes by labelling the axes and handing each one a flat sequence of numbers: all X values for AxisX, and the Y values of the series on the same side for AxisY or AxisY2. SetAxisLimits passes that sequence to GetLimits and copies the resulting pair straight into axis.Min and axis.Max. Judging by its name and its result, GetLimits probably just returns the smallest and largest value. Nothing a caller can put on a series influences the outcome, so the axis is always exactly as long as the data.

For a line this is tolerable, but for a bar it is misleading. Take one series with Y values 400, 900 and 1500. The axis runs from 400 to 1500, so the bar for 400 starts and ends on the bottom edge, and the bar for 1500 looks far more than its true ratio taller than the one for 900. The power curve form builds its chart from a bar series and a line series, so this kind of use really occurs in the program.

The simplest cure would be to force zero into every Y range. I decide against that, because it changes every existing chart and is wrong for quantities that vary in a narrow band far from zero. A flag meaning "include zero" would be safer, but it covers only one wish; an axis that should reach a rated maximum, or an X axis that should leave room beside the outer bars, would need yet another switch. Optional numbers for the low and high end of each axis cover all of these, and zero is just one value among them.

I put the numbers on DataSeries, next to XUnit and YUnit, because that is where a caller already describes optional axis matters, and because SecondaryYAxis on the same object says which Y axis is meant. They are nullable, so an object initializer that does not mention them leaves them null. In that case SetAxisLimits assigns the same pair as today, which keeps existing callers compiling and their charts unchanged.

The main question is whether a request is a hard limit or a minimum reach. A hard limit could hide points after a refresh brings in larger values, and this control exists to follow values as they change. So a request only widens the axis: the low end is the smaller of the data minimum and the requested low, the high end the larger of the data maximum and the requested high. With the values above and YMin at 0, the axis runs from 0 to 1500. With YMax at 1200 the top stays at 1500, and with YMax at 2000 it becomes 2000. Each request touches its own end only, so a YMin of 1600 has no effect instead of pushing the top upwards.

Axes are shared, so requests must be combined. All series share AxisX, and the Y axes are split by SecondaryYAxis. RefreshSeries runs for one series at a time, and if it used only that series' request, the result would depend on which one refreshed last. I therefore collect the series on the same Y axis once and use that group for both the values and the requests. LINQ's Min and Max over nullable doubles skip nulls and give null when nobody asks, which is exactly what is needed. If one series asks for 0 and another for -50, the axis reaches -50.

The comments on SetAxisLimits need correcting too, since its summary says the limits are set to the specified values, which is no longer the whole story. The properties are read on each refresh, so a value assigned later takes effect the next time a series on that axis is refreshed. I do not validate the numbers; a low request above the high one is harmless, because each can only widen.

A test should pin down that null requests give the plain data range, that 400 to 1500 with a low of 0 gives 0 to 1500, that a high of 1200 does not cut the data, and that a request on a secondary-axis series leaves AxisY alone. It should also refresh two series with different requests in both orders and expect the same limits.

@@ -206,27 +206,45 @@
 
             // Label the axes as appropriate.
             this.ChartInstance.AxisX.Title.Text = this.GetAxisLabel(series.XData, series.XUnit);
-            SetAxisLimits(this.ChartInstance.AxisX, this.SeriesList.SelectMany(s => (double[])s.XData.ToArray()));
+            SetAxisLimits(this.ChartInstance.AxisX, this.SeriesList.SelectMany(s => (double[])s.XData.ToArray()),
+                this.SeriesList.Min(s => s.XMin), this.SeriesList.Max(s => s.XMax));
+
+            // All series on the same Y axis contribute to its limits, whichever one is refreshed.
+            var sameAxis = this.SeriesList.Where(s => s.SecondaryYAxis == series.SecondaryYAxis).ToArray();
+            var yValues = sameAxis.SelectMany(s => (double[])s.YData.ToArray());
+            double? lowestY = sameAxis.Min(s => s.YMin);
+            double? highestY = sameAxis.Max(s => s.YMax);
             if(series.SecondaryYAxis)
             {
                 this.ChartInstance.AxisY2.Title.Text = this.GetAxisLabel(series.YData, series.YUnit);
-                SetAxisLimits(this.ChartInstance.AxisY2, this.SeriesList.Where(s => s.SecondaryYAxis).SelectMany(s => (double[])s.YData.ToArray()));
+                SetAxisLimits(this.ChartInstance.AxisY2, yValues, lowestY, highestY);
             }
             else
             {
                 this.ChartInstance.AxisY.Title.Text = this.GetAxisLabel(series.YData, series.YUnit);
-                SetAxisLimits(this.ChartInstance.AxisY, this.SeriesList.Where(s => !s.SecondaryYAxis).SelectMany(s => (double[])s.YData.ToArray()));
-            }
-        }
-
-        /// <summary>
-        /// Sets the minimum and maximum limits of an axis to the specified values.
+                SetAxisLimits(this.ChartInstance.AxisY, yValues, lowestY, highestY);
+            }
+        }
+
+        /// <summary>
+        /// Sets the limits of an axis to the range of the data, widened to any requested limits.
         /// </summary>
         /// <param name="axis">The axis.</param>
-        /// <param name="values">The axis limits.</param>
-        private void SetAxisLimits(Axis axis, System.Collections.Generic.IEnumerable<double> values)
+        /// <param name="values">The data values shown on the axis.</param>
+        /// <param name="lowest">Value the low end must reach down to (optional).</param>
+        /// <param name="highest">Value the high end must reach up to (optional).</param>
+        private void SetAxisLimits(Axis axis, System.Collections.Generic.IEnumerable<double> values, double? lowest, double? highest)
         {
             var (min, max) = this.GetLimits(values);
+            // Requested limits only ever widen the axis, so they never cut off any data.
+            if(lowest.HasValue)
+            {
+                min = Math.Min(min, lowest.Value);
+            }
+            if(highest.HasValue)
+            {
+                max = Math.Max(max, highest.Value);
+            }
             axis.Min = min;
             axis.Max = max;
         }
@@ -373,9 +391,33 @@
                 get; set;
             }
 
+            // The values that the X axis must at least reach down to and up to.
+            // If not specified, the axis fits the data.
+            public double? XMin
+            {
+                get; set;
+            }
+
+            public double? XMax
+            {
+                get; set;
+            }
+
             // The X-axis unit label.
             // If not specified, the full qValue unit label will be displayed.
             public string XUnit
+            {
+                get; set;
+            }
+
+            // The values that this series' Y axis must at least reach down to and up to.
+            // If not specified, the axis fits the data.
+            public double? YMin
+            {
+                get; set;
+            }
+
+            public double? YMax
             {
                 get; set;
             }
